The packet log columns in the network debug overlay give no hint of where in the log they stand. The headings are always just "Server Sent", "Server Received", "Client Sent" or "Client Received", so a column held on an older line looks like one following the newest traffic, and it is easy to mistake stale messages for current ones. Each of the four headings should also say how many messages are logged and whether the column starts at the newest one. If not, it should say how many are newer and stand out in colour. An empty log should say so.

The overlay draws two packet log columns, and which pair it draws depends on whether this machine is the host. Each column starts with a fixed white title, and then a starting line i is worked out from a selected line index and the size of the log. The title is drawn before i is known and uses nothing from it, so whatever the column is about to show, its heading reads the same.

The starting rule has two outcomes that matter to a reader. If the selected index is above zero and below the last index, the column starts there. Otherwise it starts at Count - 1, the newest entry. In the first case the column is pinned: messages keep arriving, probably many per second in a busy game, and none of them appear. In the second case it follows the traffic. Somebody chasing a lost packet needs to know which of the two they are looking at, and today they have to remember where they left the selection.

A concrete case shows the gap. Suppose the server has sent 40 messages and _packetLogLineIndex_Sent is 25. Then i is 25 and the column walks back from entry 25, under a white "Server Sent". With the selection at 0, i is 39 and the heading is still a white "Server Sent". With the new heading the first case reads "Server Sent: 40 logged, 14 newer" in yellow, because 40 - 1 - 25 is 14, and the second reads "Server Sent: 40 logged, newest" in white.

I want the heading to describe the line the column really starts from, not the raw selection. The selection can hold a value that the rule rejects: 0, or something at or past the last index. With 40 entries, a selection of 60 falls back to 39, and a heading built from 60 would report a negative number of newer messages. So the heading has to be given i, which means it must be drawn after i is computed. Moving the title below that assignment is harmless: it goes to the same position at the top of the column, and the rows underneath start further down.

The four columns differ only in title, log, selection and side of the screen, so I put the wording and the colour in one private helper, DrawDebug_PacketLogHeading, that takes the title, the count, the starting line, the position and the scale. Repeating a three-way text choice four times would invite the host and client views to drift apart. I pass a count and not the log itself, because the helper has no use for the messages and this way it does not depend on what type the log collections are.

I considered going further and folding the whole column, rows included, into a single method. It is tempting, given how alike the four blocks are, but it would mix a restructuring of the row loops with a small display feature and make it harder to see that the rows are untouched. The expressions that choose i stay as they are for the same reason. The only thing a user of the overlay should notice is the richer heading and its colour.

The boundaries come out cleanly from the existing comparisons. With 40 entries, a selection of 38 passes the test against 39 and gives "1 newer". A selection of 39 fails that strict comparison and falls through to the newest entry, which is also 39, so the heading says "newest". When the selection stays at 25 and the log grows to 50, the heading moves to "50 logged, 24 newer", and that climbing number is itself a useful sign that traffic is still flowing behind a pinned column.

An empty log needs its own wording. There i is -1, so the newer count is 0 - 1 + 1, which is 0, and without a special case the heading would claim "0 logged, newest". I would rather it said "Server Sent: empty". That also separates a log that has received nothing from a column that is failing to draw, which the bare title cannot do. The colour stays white there, since nothing is being hidden.

One existing quirk becomes easier to notice. The row loops run while j is above zero, so entry 0 is never drawn. With exactly one message the heading says "1 logged, newest" over a column with no rows. I keep the count honest to the size of the log instead of subtracting one to match the rows, because a reader comparing sent and received totals between two machines wants the real figure. Changing which rows are drawn is a separate decision, and I leave it alone here.

The helper draws into the batch that the overlay already has open and must not call Begin itself. The comment at the top of the file counts two draw helpers that rely on the caller's batch, so it has to take in this third one, and the overlay's own summary should mention what the headings tell. That top comment also says every method catches its exceptions and hands them to Error.Write_Ex. I follow that in the helper, which has a pleasant side effect: if drawing a heading fails, the rows below it are still attempted.

On the text itself I stick to letters, digits, a colon and a comma, since a sprite font can only draw characters it was built with and plain punctuation is probably safe. Length is the other concern, because the left column must not run into the right one. The longest title with three-digit numbers, "Server Received: 120 logged, 100 newer", is under forty characters at a reduced scale, which should fit, though it is worth a look at the smallest supported resolution.

A test should pin down the relation between count, starting line and text: 40 and 25 give "14 newer" in yellow, 40 and 39 give "newest" in white, and 0 with -1 gives "empty". The test driver already constructs Main directly, but this helper is private and draws, so an automated check probably needs a graphics device and some way to capture the string. Failing that, I would check by eye on both a host and a client, because each sees a different pair of headings.

@@ -1,11 +1,12 @@
 /*
  * Game-side helpers for the Main class: they compare team scores, draw parts of the in-game HUD,
  * draw the gameplay background and a debug overlay, and advance the scrolling tutorial text. The
- * two draw helpers for bonus blocks and the time-limit caption call Shared.mSpriteBatch without
- * calling Begin, so the caller must already have an open batch. DrawBackground_GamePlay and
- * DrawDebug_NetworkActivity each open their own batch and close it in a finally block, so they
- * must be called while no batch is open. Every method catches its exceptions and passes them to
- * Error.Write_Ex, so a failure ends that call early but never stops the frame.
+ * draw helpers for bonus blocks, the time-limit caption and the packet log headings call
+ * Shared.mSpriteBatch without calling Begin, so the caller must already have an open batch.
+ * DrawBackground_GamePlay and DrawDebug_NetworkActivity each open their own batch and close it in
+ * a finally block, so they must be called while no batch is open. Every method catches its
+ * exceptions and passes them to Error.Write_Ex, so a failure ends that call early but never stops
+ * the frame.
  */
 #region Using Statements
 using System;
@@ -283,10 +284,45 @@
         }
 
         /// <summary>
+        /// Draws the heading of one packet log column: the title, the number of logged messages and
+        /// where the column starts. With 40 messages, start line 39 gives "Server Sent: 40 logged,
+        /// newest" in white, and start line 25 gives "Server Sent: 40 logged, 14 newer" in yellow.
+        /// An empty log gives "Server Sent: empty". It uses the caller's open sprite batch.
+        /// </summary>
+        private void DrawDebug_PacketLogHeading(string title, int count, int startLine, Vector2 pos, float scale)
+        {
+            try
+            {
+                // Messages logged after the one the column starts from. For an empty log the start
+                // line is -1, so this is 0.
+                int newer = count - 1 - startLine;
+
+                string heading = title + ": ";
+                if (count == 0)
+                    heading += "empty";
+                else if (newer > 0)
+                    heading += count + " logged, " + newer + " newer";
+                else
+                    heading += count + " logged, newest";
+
+                Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, heading,
+                    pos, newer > 0 ? Color.Yellow : Color.White,
+                    0f, Vector2.Zero,
+                    scale, SpriteEffects.None, 0f);
+            }
+            catch (Exception ex)
+            {
+                Error.Write_Ex(ex);
+            }
+        }
+
+        /// <summary>
         /// Debug overlay drawn in its own sprite batch. It shows a column of text stats starting at
         /// 1% from the top-left, 20 pixels per line. It then draws a frame around the safe area and
         /// the last card pattern. When a session exists and _showDebug is set, it also shows sent
         /// and received packet logs in two columns, the second starting at 60% of the screen width.
+        /// Each column heading tells how many messages are logged and how many are newer than the
+        /// first one shown.
         /// </summary>
         private void DrawDebug_NetworkActivity()
         {
@@ -437,17 +473,15 @@
                     if (_networkHelper.NetworkSession.IsHost)
                     {
 
-                        Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, "Server Sent",
-                            new Vector2(left, top), Color.White,
-                            0f, Vector2.Zero,
-                            scale, SpriteEffects.None, 0f);
-
                         index = 0;
 
                         // Starts at the selected log line if _packetLogLineIndex_Sent is above
                         // zero and below the last index. Otherwise it starts at the newest entry,
                         // Count - 1. With an empty log, i is -1 and the loop below draws nothing.
                         int i = _packetLogLineIndex_Sent > 0 && _packetLogLineIndex_Sent < _networkHelper._serverMessagesSent.Count - 1 ? _packetLogLineIndex_Sent : _networkHelper._serverMessagesSent.Count - 1;
+
+                        DrawDebug_PacketLogHeading("Server Sent", _networkHelper._serverMessagesSent.Count, i,
+                            new Vector2(left, top), scale);
 
                         // Walks backward from i to older entries while j is above zero. Each line
                         // is 20 pixels further down. Because index is checked after drawing, at
@@ -464,16 +498,14 @@
                                 break;
                         }
 
-                        Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, "Server Received",
-                            new Vector2(left2, top), Color.White,
-                            0f, Vector2.Zero,
-                            scale, SpriteEffects.None, 0f);
-
                         index = 0;
 
                         // Same starting-line rule as the sent column, applied to
                         // _clientMessagesReceived with _packetLogLineIndex_Received.
                         i = _packetLogLineIndex_Received > 0 && _packetLogLineIndex_Received < _networkHelper._clientMessagesReceived.Count - 1 ? _packetLogLineIndex_Received : _networkHelper._clientMessagesReceived.Count - 1;
+
+                        DrawDebug_PacketLogHeading("Server Received", _networkHelper._clientMessagesReceived.Count, i,
+                            new Vector2(left2, top), scale);
 
                         for (int j = i; j > 0; j--)
                         {
@@ -490,15 +522,13 @@
                     }
                     else
                     {
-                        Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, "Client Sent",
-                            new Vector2(left, top), Color.White,
-                            0f, Vector2.Zero,
-                            scale, SpriteEffects.None, 0f);
-
                         index = 0;
 
                         // Same starting-line rule as on the host, but over _clientMessagesSent.
                         int i = _packetLogLineIndex_Sent > 0 && _packetLogLineIndex_Sent < _networkHelper._clientMessagesSent.Count - 1 ? _packetLogLineIndex_Sent : _networkHelper._clientMessagesSent.Count - 1;
+
+                        DrawDebug_PacketLogHeading("Client Sent", _networkHelper._clientMessagesSent.Count, i,
+                            new Vector2(left, top), scale);
 
                         for (int j = i; j > 0; j--)
                         {
@@ -512,16 +542,14 @@
                                 break;
                         }
 
-                        Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, "Client Received",
-                            new Vector2(left2, top), Color.White,
-                            0f, Vector2.Zero,
-                            scale, SpriteEffects.None, 0f);
-
                         index = 0;
 
                         // Same starting-line rule over _serverMessagesReceived, drawn in the
                         // right-hand column at left2.
                         i = _packetLogLineIndex_Received > 0 && _packetLogLineIndex_Received < _networkHelper._serverMessagesReceived.Count - 1 ? _packetLogLineIndex_Received : _networkHelper._serverMessagesReceived.Count - 1;
+
+                        DrawDebug_PacketLogHeading("Client Received", _networkHelper._serverMessagesReceived.Count, i,
+                            new Vector2(left2, top), scale);
 
                         for (int j = i; j > 0; j--)
                         {
